The party window always opens on the first party. A screen that already knows which party it works with, such as the build or explore screens that use the number the window reports back, cannot open it on that party. The user has to step there by hand. Callers should be able to choose the party shown first.

Start resets the static UnityID to 0 every time the window is created, so the first UpGameData pass always reads party index 0. The only ways to reach another party are the left and right buttons. The window reports its choice through onSelectUnity as a one-based number (UnityID + 1). A caller that stored that number has no way to give it back when it reopens the window. Callers already configure the window from outside right after showing it, for example by setting onSelectUnity or activating bt_OK on the new instance. A public field read in Start fits that pattern, because Start runs after those assignments.

I make the field one-based so it matches the number onSelectUnity hands out, and so that the default 0 can mean "first party". Existing callers never set it, so they keep today's behaviour. I don't write UnityID from outside, because Start overwrites it. UnityID is also shared static state that the ChangeParty posts read, so it should only change through this window's own flow.

The party count is only known once UpGameData computes MaxPartyNumber. That is where a requested party past the end has to be caught, and it falls back to index 0. The same check also covers the list getting shorter between rebuilds. Today that case would index past the end of Asset.gameParty.normal or build. With zero parties the code still fails on the index, exactly as now. I leave that alone because it is a separate problem.

For examples: with StartUnity left at 0, UnityID starts at 0 and the title reads "队伍 1", as today. With StartUnity 3 and five build parties, UnityID becomes 2 and the title reads "队伍 3". Today that caller would see "队伍 1". With StartUnity 7 and three parties, Start sets UnityID to 6, and UpGameData resets it to 0 before reading the party. A test should pin down these three cases. It should also check that OK then reports the same one-based number back through onSelectUnity.

@@ -27,6 +27,13 @@
 	/// select-window mode strings and is sent in every ChangeParty post.
 	/// </summary>
 	public int party_type = 0;
+
+	/// <summary>
+	/// One-based number of the party to show first, matching the number passed to onSelectUnity.
+	/// 0 opens the first party, and a number past the last party falls back to the first one.
+	/// Set it before the window's Start runs.
+	/// </summary>
+	public int StartUnity = 0;
 
 	public GameObject GO_Lock;
 	public GameObject GO_UnityList;
@@ -80,7 +87,8 @@
 
 	void Start()
 	{
-		UnityID = 0;
+		// Opens on the requested party; UpGameData falls back to the first one if it is out of range.
+		UnityID = StartUnity > 0 ? StartUnity - 1 : 0;
 		UnitySelectID = -1;
 		MaxPartyNumber = 0;
 		ClickIndex = -1;
@@ -372,6 +380,13 @@
 		// Recounted on every rebuild, so the left and right bounds follow the latest party data.
 		MaxPartyNumber = party_type == 1 ? Asset.gameParty.normal.Length : Asset.gameParty.build.Length;
 
+		// A requested start party, or the current one after the party list shrank, may lie past
+		// the end; fall back to the first party then.
+		if (UnityID >= MaxPartyNumber)
+		{
+			UnityID = 0;
+		}
+
 		Debug.Log (MaxPartyNumber);
 
 		Party party = party_type == 1 ? Asset.gameParty.normal[UnityID] : Asset.gameParty.build[UnityID];
